The MigrationInfo callback can only route the packet classes written into its switch. A packet whose Command names anything else is logged as unknown and dropped, so a component that introduces a new packet type on this channel has to edit this class to get it handled. Other components should be able to plug in, and later withdraw, their own handler for such a command. Their failures should be reported the same way as today's handlers' failures. The commands this class already routes must keep their current handlers and must not be taken over.

Today HandleMigrationInfo reads packet.Command and switches on it against ten class names taken with nameof: the drive info and drive name requests and answers, the file navigation request and info, the two transfer speed packets, MigrationInfoPrepared and ErrorPacket. Most cases cast the packet to its class and await or call a handler elsewhere. Anything that matches no case falls to the default branch, which writes "Unknown packet received" at verbose level and breaks. The packet is gone, with no error and no way for anyone else to see it.

That default branch is the gap. The connection delivers every packet on the "MigrationInfo" channel through the single callback registered in RegisterCallback, which MigrationEvents calls. A component that wants to use the channel for a new packet class has no hook. It has to add a case to this switch, which ties every new feature to this one static class. The routing is this class's own job, so the hook belongs here and not in the components.

I want a small registry of added handlers, keyed by command. Other code fills it through two public methods, AddPacketHandler(string, Func<PacketBase, Task>) and RemovePacketHandler(string). The default branch consults it before giving up. The delegate type follows what the existing cases already do. Every handler is either awaited or called synchronously, and a Func returning a Task covers both: a synchronous handler simply returns a completed task. Awaiting the returned task inside the existing try means a thrown exception or a faulted task reaches the same catch, and so the same RoutePolicy.GetConnection()?.ReportError(e) call, as any built-in failure. That was one of the stated wants.

I keep the switch and only extend its default branch. The obvious alternative the file suggests is turning the whole switch into a lookup table. That would rewrite every built-in case to gain nothing for the components that need the hook, and it would risk disturbing the order of casts and log lines that each case has today. Built-in commands therefore keep strict precedence. The switch is evaluated first, so an added handler can only ever be reached for a command the switch does not route.

That precedence creates a trap. If someone added a handler for "DriveNamePacket", it would never run, and nothing would say so. So AddPacketHandler rejects the ten built-in names with an ArgumentException. To check them it needs the list of names the switch routes. I keep that list as a static HashSet built from the same nameof expressions, with ordinal comparison because a switch on strings compares ordinally. Having the names in two places is the price. I mark it with a comment next to the existing case-label comment, saying that a new case has to be listed in the set as well.

For the registry itself I use a ConcurrentDictionary with StringComparer.Ordinal. Registration will probably happen from component start-up code on arbitrary threads. Packets, meanwhile, arrive through an async void callback that can overlap with itself, because the awaits inside the cases hand control back to the connection. A plain Dictionary would need a lock around every lookup. TryAdd gives the duplicate check for free: a second handler for the same command is refused with an ArgumentException and does not silently replace the first one. RemovePacketHandler returns whether something was removed, so a caller can tell a stale removal from a real one. A packet already being dispatched when its handler is removed still finishes with the delegate it looked up. That is the natural and harmless outcome.

There is one edge in the lookup that needs a guard. A switch on a null string matches no case label and goes to default, so today a packet with a null Command is simply logged as unknown. ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key. Without a check, such a packet would now be reported through ReportError instead of logged and dropped. The default branch therefore tests packetType for null before looking it up, and a null Command keeps exactly its present outcome. For the same reason, both public methods throw ArgumentNullException for a null command. The add method also throws it for a null handler, so a bad registration fails at the caller and not later inside the dispatch.

A handler that returns a null task would make the await throw a NullReferenceException. That lands in the catch and is reported, the same as any other handler failure. I leave it there and do not add a special case.

The existing comments about DriveNamePacket and EstimateTransferSpeedInfoPacket state a real constraint. Those handlers wait for answers that arrive on this same channel, so they are pushed onto Task.Run to avoid holding up the channel's reads. An added handler runs its synchronous part on whatever thread delivers the packet, just like the built-in cases. The documentation of AddPacketHandler therefore repeats that constraint: a handler that waits for another packet on this channel has to offload that wait itself. I do not wrap every added handler in Task.Run. That would change the threading of short handlers for no reason and differ from how the built-in request handlers are awaited directly.

The added handlers are independent of the connection registration. RegisterCallback and UnregisterCallback still only deal with the guid. A handler added before RegisterCallback runs is simply waiting in the dictionary, and it survives an unregister and re-register. I think that is right, because the components that add handlers should not need to know when the channel is connected. The file header describes the dispatch, so it has to say that unmatched commands now go to an added handler when there is one, and that those failures are reported too. The comment in the default branch that promises every unmatched packet is dropped becomes false, so I rewrite it.

A worked example shows the difference. Take a packet whose Command is "FolderSizePacket", a name none of the cases carry. Under the present lines, the default branch logs "Unknown packet received" and the packet is dropped. Under the new lines, with a handler added earlier for "FolderSizePacket", the log reads "Received: FolderSizePacket" and the handler's task is awaited. If that task faults with an IOException, the exception reaches ReportError exactly as a failing HandleDriveNameRequestPacket would. With no handler added, the outcome is the same unknown log line as today. For a second example, AddPacketHandler("DriveNamePacket", h) throws ArgumentException, and packets with that Command keep going to DriveChecks.HandleDriveNamePacket through Task.Run, unchanged.

Callers are unaffected. RegisterCallback, HandleMigrationInfo and UnregisterCallback keep their signatures and, when no handler has been added, their behaviour. MigrationEvents still calls RegisterCallback, and the dependency setup that names the class is left as it is, since only static members are added. The new usings bring in System.Collections.Concurrent and System.Collections.Generic, both from the standard library.

Tests should pin down several things. A handler added for an unrouted command receives the very packet instance and is awaited. Its exception is passed to ReportError. Every one of the ten built-in names is refused. Adding the same command twice is refused and the first handler stays. After RemovePacketHandler the command goes back to the unknown log line, and removing an unknown command returns false. A packet with a null Command is still logged as unknown and not reported as an error.

@@ -4,10 +4,14 @@
  * and keeps the returned guid in a static field, which UnregisterCallback later passes back, so
  * registration has to come first. HandleMigrationInfo picks a handler by comparing the packet's
  * Command string with packet class names, casts the packet to that class and awaits or calls the
- * handler. Failures inside the dispatch go to the connection's ReportError rather than back to the
- * caller.
+ * handler. A Command that names none of those classes goes to a handler that another component has
+ * added with AddPacketHandler, if there is one, and is otherwise logged and dropped. Failures inside
+ * the dispatch, including those of added handlers, go to the connection's ReportError rather than
+ * back to the caller.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 using CalvaDex.Packets.MigrationInfo;
@@ -33,6 +37,31 @@
         private static readonly Type logSourceType = typeof(MigrationInfoHandler);
 
         /// <summary>
+        /// The commands routed by the switch in HandleMigrationInfo. No handler can be added for
+        /// these, because the switch would always take them first.
+        /// </summary>
+        private static readonly HashSet<string> BuiltInCommands = new HashSet<string>(StringComparer.Ordinal)
+        {
+            nameof(DriveInfoRequestPacket),
+            nameof(DriveInfoPacket),
+            nameof(DriveNameRequestPacket),
+            nameof(DriveNamePacket),
+            nameof(FileNavigationRequestPacket),
+            nameof(FileNavigationInfoPacket),
+            nameof(EstimateTransferSpeedRequestPacket),
+            nameof(EstimateTransferSpeedInfoPacket),
+            nameof(MigrationInfoPrepared),
+            nameof(ErrorPacket),
+        };
+
+        /// <summary>
+        /// Handlers added by other components for commands the switch does not route, keyed by
+        /// the packet's Command exactly as it arrives.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Func<PacketBase, Task>> AddedHandlers =
+            new ConcurrentDictionary<string, Func<PacketBase, Task>>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Register the migration info callback.
         /// </summary>
         public static void RegisterCallback()
@@ -63,7 +92,8 @@
 
                 // Each case label is a class name taken with nameof, so Command must spell the
                 // packet's class name exactly; if the object is not really of that class, the cast
-                // throws InvalidCastException, which the catch reports.
+                // throws InvalidCastException, which the catch reports. A case added here must also
+                // be listed in BuiltInCommands, so that no handler can be added for it.
                 switch (packetType)
                 {
                     case nameof(DriveInfoRequestPacket):
@@ -147,10 +177,24 @@
                         break;
 
                     default:
-                        // Packets whose Command matches none of the cases are logged and dropped
-                        // without an error.
-                        TraceLog.Verbose(logSourceType, "Unknown packet received");
-                        break;
+                        {
+                            // Packets whose Command matches none of the cases go to a handler added
+                            // for that Command, if there is one; the rest are logged and dropped
+                            // without an error. A null Command cannot be looked up, so it is treated
+                            // as unknown.
+                            Func<PacketBase, Task> addedHandler;
+                            if (packetType != null && AddedHandlers.TryGetValue(packetType, out addedHandler))
+                            {
+                                TraceLog.Verbose(logSourceType, "Received: {0}", packetType);
+                                await addedHandler(packet).ConfigureAwait(false);
+                            }
+                            else
+                            {
+                                TraceLog.Verbose(logSourceType, "Unknown packet received");
+                            }
+
+                            break;
+                        }
                 }
             }
             catch (Exception e)
@@ -159,6 +203,59 @@
                 // reported when no connection is available.
                 RoutePolicy.GetConnection()?.ReportError(e);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler for packets on the migration info channel whose Command is not routed by
+        /// this class. The handler's task is awaited, and its failures are reported to the
+        /// connection like those of the built-in handlers. Its synchronous part runs on the thread
+        /// that delivers the packet, so a handler that waits for another packet on this channel
+        /// must move that wait off the thread itself, for example with Task.Run.
+        /// </summary>
+        /// <param name="command">The packet class name, exactly as it arrives in the packet's Command.</param>
+        /// <param name="handler">The handler to call with the packet.</param>
+        /// <exception cref="ArgumentNullException">The command or the handler is null.</exception>
+        /// <exception cref="ArgumentException">The command is routed by this class already, or a handler was added for it before.</exception>
+        public static void AddPacketHandler(string command, Func<PacketBase, Task> handler)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (BuiltInCommands.Contains(command))
+            {
+                throw new ArgumentException("The command is already handled by the migration info callback.", nameof(command));
+            }
+
+            if (!AddedHandlers.TryAdd(command, handler))
+            {
+                throw new ArgumentException("A handler has already been added for the command.", nameof(command));
+            }
+
+            TraceLog.Verbose(logSourceType, "Added handler for Migration info command {0}", command);
+        }
+
+        /// <summary>
+        /// Removes the handler added for a command. A packet already being handled finishes with it.
+        /// </summary>
+        /// <param name="command">The command the handler was added for.</param>
+        /// <returns>True if a handler was removed; false if none was added for the command.</returns>
+        /// <exception cref="ArgumentNullException">The command is null.</exception>
+        public static bool RemovePacketHandler(string command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            Func<PacketBase, Task> removed;
+            return AddedHandlers.TryRemove(command, out removed);
         }
 
         /// <summary>
